Passing a server name, user, domain or password to the native credential calls means supplying each array's length by hand, up to four times in one SSPI login. When the data fills its array, that count is redundant and easy to pair with the wrong array. Let callers use AddSSPI, SetLegacyExplicitLogin and SetSSPILogin with just the arrays, keeping the existing counted signatures working unchanged.

Three of the calls here carry byte data, and each of them takes every array together with a separate int that says how many bytes it holds. AddSSPI has one such pair, SetLegacyExplicitLogin has two and SetSSPILogin has four. That shape is what the native side needs, because a bare pointer has no length, but a managed array already knows its own. A caller whose array holds exactly the data has to repeat that fact for every argument, and all the counts are plain ints, so the compiler cannot tell one from another.

A concrete case shows the cost. Take a SetSSPILogin call with an 8-byte user and a 4-byte domain. If the caller swaps the two counts, the call still compiles, and the native function is told 4 for the user and 8 for the domain. These methods return void, so the return value gives no hint of the slip. With a form that takes only the arrays, the same user and domain always go down with 8 and 4, because each count is read from the array it describes.

I want this as overloads with the same names, sitting next to the declarations they forward to. Making the existing length parameters optional would not work well: they sit between the arrays, and a default constant cannot depend on another argument anyway. Changing the imported signatures is out too, since the native entry points expect the counts and the SizeParamIndex values refer to those positions. Small managed methods that call the imports leave the attributes and parameter order alone. The parameter counts differ from the existing forms (two against three, three against five, five against nine), so an existing direct call still binds to the import it uses now.

The shorter form always means the whole array. A 16-byte buffer with only 10 meaningful bytes would be sent with a count of 16, so a caller with a partly filled buffer must stay with the counted form and pass 10. The same goes for a trailing terminator: if the array contains one, it is counted. Whether the native library wants a terminator included still has to be checked against it, and the comments should state the rule so nobody assumes trimming. An empty array gives a count of 0. A null array fails with a NullReferenceException when its Length is read, before the native function is entered; anyone who deliberately passes null with a count of 0 can keep doing so through the counted form.

The thing to pin down in a test is the pairing. Giving the four SSPI arrays distinct sizes, say 3, 5, 7 and 9, and comparing the values that reach a stand-in native library would expose any crossed count or argument. The two-array login deserves the same treatment with unequal user name and password sizes, and one AddSSPI case is enough for the single pair.

@@ -26,12 +26,30 @@
         public static extern void AddSSPI([In] nint nativeSpec, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] serverName, [In] int serverNameLength);
 
         /// <summary>
+        /// Passes the whole serverName array, including any terminator it holds. Use the counted
+        /// form for a partly filled buffer.
+        /// </summary>
+        public static void AddSSPI(nint nativeSpec, byte[] serverName)
+        {
+            AddSSPI(nativeSpec, serverName, serverName.Length);
+        }
+
+        /// <summary>
         /// userName is counted by parameter 2 and password by parameter 4. The password bytes stay
         /// in the caller's managed array after the call, and nothing here clears them.
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "Credential_SetLegacyExplicitLogin", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetLegacyExplicitLogin([In] nint nativeSpec, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] userName, [In] int userNameLength,
                                                           [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] byte[] password, [In] int passwordLength);
+
+        /// <summary>
+        /// Passes both arrays whole, each counted by its own length. Use the counted form for
+        /// partly filled buffers.
+        /// </summary>
+        public static void SetLegacyExplicitLogin(nint nativeSpec, byte[] userName, byte[] password)
+        {
+            SetLegacyExplicitLogin(nativeSpec, userName, userName.Length, password, password.Length);
+        }
 
         /// <summary>
         /// Four byte arrays, each followed by its length at parameters 2, 4, 6 and 8. Reordering
@@ -42,5 +60,17 @@
                                                 [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] byte[] user, [In] int userLength,
                                                 [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] byte[] domain, [In] int domainLength,
                                                 [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] byte[] password, [In] int passwordLength);
+
+        /// <summary>
+        /// Passes all four arrays whole, each counted by its own length. Use the counted form for
+        /// partly filled buffers.
+        /// </summary>
+        public static void SetSSPILogin(nint nativeSpec, byte[] serverName, byte[] user, byte[] domain, byte[] password)
+        {
+            SetSSPILogin(nativeSpec, serverName, serverName.Length,
+                         user, user.Length,
+                         domain, domain.Length,
+                         password, password.Length);
+        }
     }
 }
